The send requests for QuickApp, Wkbtiny, bd and robot messages, and the Weibo private-message model, can only be filled one field per call here. A caller who forgets a field gets no warning, and a value of the wrong type halfway through leaves the object partly filled. Make it possible to fill each of these five objects completely in a single call that requires a value for every field this file can set, and that leaves the object untouched when any value has the wrong type. The existing single-field calls must keep working exactly as they do today.

The helpers here are thin forwarders, and the file comment says that callers chain them, for example by filling a send-request object one field per call. That suits a single property read or a single framework call. It suits a request less well, because a request is only meaningful once all its fields are set. Nothing in the present helpers expresses that the separate calls belong together.

The field lists differ between the groups, which makes the chaining easy to get wrong. QuickApp takes sid, msg, source, msgtype and swtusername, and has no msgid setter. Wkbtiny takes the same five fields plus msgid, and bd mirrors Wkbtiny. Robot requests share sid, msg, source and msgtype, add isrecvanswer and swtoname, and have no swtusername. At present this knowledge lives only in comments, so a caller who copies a block from one group to another has to read them carefully.

The first weakness is silent omission. Suppose a caller fills a Wkbtiny request with sid "s1", msg "hello", source "app", msgtype "text" and swtusername "u1", and forgets msgid. Every call succeeds, and msgid simply keeps whatever the request object already held, which is probably null for a fresh one. Neither the compiler nor the runtime objects at this point. The mistake shows up later, wherever the request is used.

The second weakness is the half-filled object. The file comment states that a wrong runtime type throws InvalidCastException at the cast. With one call per field, that cast happens in the middle of the sequence. A caller who sets sid, msg and source and then passes a boxed Guid as msgid gets the exception after three fields are already written. If the caller catches the exception and reuses the object, it carries a mixture of new and old values.

That Guid case is a realistic slip, because the Wkbtiny comment itself suggests filling msgid from CreateNewGuid. The field expects a string, so the Guid has to be formatted first. Converting a Guid automatically would be convenient, but it would also choose a string format on the caller's behalf, and a server may depend on that format. I therefore keep the strict string cast, and only make sure that the failure happens before anything is written.

The Weibo private-message model has the same shape of problem, so I include it. Its setters cover six fields, and one of them, MsgData, takes the object as it is while the others cast to string. I know that a caller in the main form reads all six back when it sends such a message: CMDType becomes the command, and the other five go into an object array. A forgotten field therefore travels onward as part of that array without any check on the way.

The solution is one Fill helper per object, with one parameter for each field that has a setter here. FillQuickAppRequest takes five values besides the target, while FillWkbtinyRequest, FillBdRequest, FillRobotRequest and FillWeiboSiXinMsg take six each. None of the parameters is optional. Leaving out a field then becomes a compile error instead of a silent gap, and the signature itself records which fields each group has.

Inside each helper, the target and all string values are cast into locals first, and only then are the fields assigned. In the Guid example, FillWkbtinyRequest called with sid "s1", msg "hello", source "app" and a boxed Guid for msgid throws InvalidCastException at the msgid cast. At that moment sid, msg and source on the request still hold their previous values. When msgid is "m-1" and the other values are strings too, all six assignments run and the request ends up complete.

I considered declaring the value parameters as string, which would move the type check to compile time and remove the local casts. However, the convention described at the top of the file is to take object-typed arguments and cast them inside the helper, and several helpers that callers use return object. With string parameters, callers would have to add a cast to each value they get that way. Keeping object parameters means that the values they pass to the setters can go into the new helpers unchanged.

The price of object parameters is that two values can be swapped without a compiler error, and the fourth value is msgtype for QuickApp but msgid for Wkbtiny and bd. For that reason the value parameters carry real field names instead of the letters b, c and d, so a call can use named arguments. I also considered one shared helper for all the requests. Nothing here shows a common base type for them, and a helper that branches on the type would hide the very differences in field lists that the separate signatures make clear.

Two values need no cast. In FillRobotRequest, isrecvanswer is a bool parameter, so it is checked by the compiler and assigned directly. In FillWeiboSiXinMsg, msgData is stored as given, which matches the comment that MsgData takes the object as it is. Passing a string, an object array or null there is equally valid, and casting it to string would break callers who store structured data.

Null behaves as the file comment already describes. A null msg or source passes its cast and is assigned as null, so a caller can still leave a field empty, but has to say so explicitly. A null target also passes its cast, and the first assignment then throws NullReferenceException. I do not add a check for that, because a separate guard would only change the kind of exception in these helpers compared with the rest of the file.

The single-field setters stay as they are, since other parts of the form probably call them, and a caller may legitimately want to change just one field. Moving existing call sequences over to the new helpers is a separate step, and each sequence should be checked for fields that it leaves out on purpose. Two comments do need attention. The QuickApp comment says that the request is filled one field per call, which is no longer the only way, so it now speaks of the setters. The file comment gains a sentence about the Fill helpers.

A test should fill each of the five objects with distinct strings and read every field back, because distinct values are what expose a swapped assignment. For the robot request it should pass true for isrecvanswer, and for the Weibo model it should pass an array as MsgData and check that the same reference comes back. A second case should prefill a Wkbtiny request, call the helper with a boxed Guid as msgid, and expect InvalidCastException with all six prefilled values intact. A wrong last argument, such as an int for swtusername, is worth the same check, because it proves that every cast precedes the first write.

@@ -3,7 +3,8 @@
  * concrete type they expect, and then make one framework or application call, property read or
  * field write. Each carries NoInlining, so it stays a separate call frame rather than being merged
  * into its caller. The helpers hold no state; callers chain them, for example matching a pattern
- * and then reading the capture, or filling a send-request object one field per call. A wrong
+ * and then reading the capture, or filling a send-request object one field per call. The Fill
+ * helpers cast every value first and then write all fields that have a setter here. A wrong
  * runtime type throws InvalidCastException at the cast, while null passes through a reference cast
  * and fails only when something uses it.
  */
@@ -324,7 +325,27 @@
 		}
 
 		/// <summary>
-		/// The QuickApp request is filled one field per call: sid, msg, source, msgtype and
+		/// Fills a QuickApp request in one call. Every value is cast before the first write, so a
+		/// wrong type throws InvalidCastException and leaves the request as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillQuickAppRequest(object a, object sid, object msg, object source, object msgtype, object swtusername)
+		{
+			QuickAppSendMsgRequest request = (QuickAppSendMsgRequest)a;
+			string sidText = (string)sid;
+			string msgText = (string)msg;
+			string sourceText = (string)source;
+			string msgtypeText = (string)msgtype;
+			string swtusernameText = (string)swtusername;
+			request.sid = sidText;
+			request.msg = msgText;
+			request.source = sourceText;
+			request.msgtype = msgtypeText;
+			request.swtusername = swtusernameText;
+		}
+
+		/// <summary>
+		/// The QuickApp setters write one field per call: sid, msg, source, msgtype and
 		/// swtusername. This group has no msgid setter, unlike the Wkbtiny and bd groups below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,6 +376,28 @@
 		internal static void SetQuickAppSwtUsername(object a, object b)
 		{
 			((QuickAppSendMsgRequest)a).swtusername = (string)b;
+		}
+
+		/// <summary>
+		/// Fills a Wkbtiny request in one call, casting every value before the first write. The
+		/// msgid must already be a string; a Guid is not formatted here and fails the cast.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillWkbtinyRequest(object a, object sid, object msg, object source, object msgid, object msgtype, object swtusername)
+		{
+			WkbtinyAppSendMsgRequest request = (WkbtinyAppSendMsgRequest)a;
+			string sidText = (string)sid;
+			string msgText = (string)msg;
+			string sourceText = (string)source;
+			string msgidText = (string)msgid;
+			string msgtypeText = (string)msgtype;
+			string swtusernameText = (string)swtusername;
+			request.sid = sidText;
+			request.msg = msgText;
+			request.source = sourceText;
+			request.msgid = msgidText;
+			request.msgtype = msgtypeText;
+			request.swtusername = swtusernameText;
 		}
 
 		/// <summary>
@@ -404,6 +447,28 @@
 		internal static void SetWkbtinySwtUsername(object a, object b)
 		{
 			((WkbtinyAppSendMsgRequest)a).swtusername = (string)b;
+		}
+
+		/// <summary>
+		/// Fills a bd request in one call, with the same values and cast order as
+		/// FillWkbtinyRequest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillBdRequest(object a, object sid, object msg, object source, object msgid, object msgtype, object swtusername)
+		{
+			bdAppSendMsgRequest request = (bdAppSendMsgRequest)a;
+			string sidText = (string)sid;
+			string msgText = (string)msg;
+			string sourceText = (string)source;
+			string msgidText = (string)msgid;
+			string msgtypeText = (string)msgtype;
+			string swtusernameText = (string)swtusername;
+			request.sid = sidText;
+			request.msg = msgText;
+			request.source = sourceText;
+			request.msgid = msgidText;
+			request.msgtype = msgtypeText;
+			request.swtusername = swtusernameText;
 		}
 
 		/// <summary>
@@ -554,6 +619,26 @@
 		}
 
 		/// <summary>
+		/// Fills a robot request in one call, casting every value before the first write.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillRobotRequest(object a, object sid, object msg, object source, object msgtype, bool isrecvanswer, object swtoname)
+		{
+			RobotManage.RobotMsgRequest request = (RobotManage.RobotMsgRequest)a;
+			string sidText = (string)sid;
+			string msgText = (string)msg;
+			string sourceText = (string)source;
+			string msgtypeText = (string)msgtype;
+			string swtonameText = (string)swtoname;
+			request.sid = sidText;
+			request.msg = msgText;
+			request.source = sourceText;
+			request.msgtype = msgtypeText;
+			request.isrecvanswer = isrecvanswer;
+			request.swtoname = swtonameText;
+		}
+
+		/// <summary>
 		/// Robot requests share sid, msg, source and msgtype with the app requests but add
 		/// isrecvanswer and swtoname, and have no swtusername.
 		/// </summary>
@@ -638,6 +723,27 @@
 		internal static int GetStringListCount(object a)
 		{
 			return ((List<string>)a).Count;
+		}
+
+		/// <summary>
+		/// Fills a Weibo private-message model in one call. The string values are cast before the
+		/// first write; msgData is stored as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillWeiboSiXinMsg(object a, object fensiUid, object weiboUid, object cmdType, object msgType, object msgData, object serviceUrl)
+		{
+			WeiboSiXinMsgModel model = (WeiboSiXinMsgModel)a;
+			string fensiUidText = (string)fensiUid;
+			string weiboUidText = (string)weiboUid;
+			string cmdTypeText = (string)cmdType;
+			string msgTypeText = (string)msgType;
+			string serviceUrlText = (string)serviceUrl;
+			model.FensiUID = fensiUidText;
+			model.WeiboUID = weiboUidText;
+			model.CMDType = cmdTypeText;
+			model.MsgType = msgTypeText;
+			model.MsgData = msgData;
+			model.ServiceURL = serviceUrlText;
 		}
 
 		/// <summary>
